In the wide query pad layout, the statement list goes back to 220 px each time the view is resized or the list is toggled, so any width set by dragging the divider is lost. The pad should keep the width the user chose through resizes, hiding and showing the list, and a spell in the narrow stacked layout. The editor must keep at least 320 px beside the list, and the list at least 120 px, also while dragging. Shrinking the window must not make the pad forget a larger choice. Double-clicking the divider should restore 220 px.

LayoutQueries runs on every SizeChanged and on every toggle of the list, and each time it assigns a fresh ColumnDefinitions object to PadLayout. In the wide case that object is always parsed from "*,4,220". Whatever the previous columns held is thrown away, including a width the user has just set. QueryListSplitter is shown only when the list sits beside the editor, so the layout offers a divider to drag and then undoes the result at the next opportunity.

The markup is not part of this change, so one point is an assumption: the splitter is probably an ordinary grid splitter in the 4 px column. Such a splitter, placed between a star column and a pixel column, writes the new size into the pixel column as an absolute length. The user's choice therefore lives in ColumnDefinitions[2].Width until the next layout pass replaces the collection. A run of the pad should confirm that the drag really lands there.

I could stop rebuilding the columns and only change them when the layout switches between wide and narrow. That would survive plain resizes, but hiding the list sets its column to zero, and the narrow layout has no list column at all, so the width would still need a home outside the grid. Listening to the splitter's drag events is another route, but it ties the view to one control's events and would need care for keyboard resizing. Reading the column at the start of LayoutQueries covers every way the column can change, and it happens in the one method that destroys the value.

The read has to know whether the third column currently means anything. _showQueries cannot tell me: both the toggle handler and the close button change it before calling LayoutQueries, so by then it describes the layout about to be built. Before the first pass the columns come from the markup, and those should not count as a choice either. So I record the width that the last pass put on a visible list column, and null when the list is hidden or stacked. With null there is nothing to read, which also keeps the index of 2 away from a one-column grid.

That recorded width solves a second problem. If the window shrinks, the list must be capped so that the editor stays usable, and the capped number ends up in the column. Reading it back blindly would turn a temporary cap into the user's preference. By comparing the column with the recorded value I take over only a width that somebody changed since the last pass. An exact comparison of doubles is safe here, because an untouched column returns the very value that was stored in it.

Take a view 1000 px wide where the user drags the list from 220 to 340. Under the present lines, a resize to 1010 gives 220 again. Under the new lines the pass finds 340 where it had applied 220, remembers 340, compares it with the cap of 1010 minus 4 minus 320, which is 686, and applies 340. Hiding the list and showing it again also ends at 340, since the hidden pass remembers the width before it drops the columns.

Now shrink that same view to 650. The cap is 326, so the list gets 326 and the editor 320. Grow it back to 1000: the column still holds the applied 326, nothing is taken over, and the list returns to 340. The smallest wide size is 640, where the cap is 316. That is above the default of 220, so a user who never touches the divider sees the same list width as before at every wide size, and the cap can never fall below the 120 px minimum.

The same limits belong on the columns as minimum widths, so that the drag stops where the next layout would put it. Without them someone could pull the list across the whole editor and see it jump back on the next resize. They must be set only when the list is visible: a minimum of 120 on the list column would defeat the collapse to zero when it is hidden. The new collection starts with a zero list column, so the hidden branch needs only to collapse the splitter column.

A remembered width needs a way back to the standard one, and double-tapping the divider is a familiar gesture for that. The handler has to clear the applied width as well as the chosen one, otherwise the pass it triggers would read the dragged column and restore exactly what the user wants to drop. The narrow layout keeps its 640 px threshold and its 150 px row, and the chosen width simply waits there until the view is wide again.

The choice lives in the view. TabContentSelector gets a pad's view through _views.GetValue keyed by the tab, so the width probably lasts as long as that tab and does not carry over to others; saving it would be a separate matter. Tests should pin the 340 case through a resize, a toggle and a trip below 640, the return from 326 to 340 after shrinking, the zero width when the list is hidden, and the reset to 220. They can set the width of the third column directly in place of a drag.

@@ -2,7 +2,7 @@
  * Shows a SQL editor next to a list of statements and keeps the two linked. Picking a statement
  * selects its text range in the editor, and double-tapping it runs that range through the tab in
  * the DataContext. The list's placement is recomputed on every resize or toggle from the shared
- * _showQueries flag.
+ * _showQueries flag and the list width the user last chose with the splitter.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +17,20 @@
 
 public partial class QueryPadView : UserControl
 {
+    // Widths in px for the layout with the list beside the editor.
+    private const int SplitterWidth = 4;
+    private const double DefaultListWidth = 220;
+    private const double MinListWidth = 120;
+    private const double MinEditorWidth = 320;
+
     public QueryTabView Query => PadQuery;
     public ListBox Statements => StatementList;
 
     private TabViewModel? Tab => DataContext as TabViewModel;
     private bool _showQueries = true;
+    private double _listWidth = DefaultListWidth;
+    // The width the last layout gave the list column; null while the list is hidden or stacked.
+    private double? _appliedListWidth;
 
     public QueryPadView()
     {
@@ -41,6 +50,15 @@
 
         SizeChanged += (_, _) => LayoutQueries();
 
+        // Double-tapping the splitter drops the chosen width. Clearing the applied width keeps the
+        // layout from reading the dragged column back as the user's choice.
+        QueryListSplitter.DoubleTapped += (_, _) =>
+        {
+            _listWidth = DefaultListWidth;
+            _appliedListWidth = null;
+            LayoutQueries();
+        };
+
         StatementList.SelectionChanged += (_, _) =>
         {
             if (StatementList.SelectedItem is PadStatement s) SelectInEditor(s);
@@ -55,10 +73,13 @@
 
     private void LayoutQueries()
     {
+        // This comes first because the columns the splitter changed are replaced just below.
+        RememberListWidth();
+
         // Below 640 px the list stacks under the editor in a 150 px row; otherwise it sits in a
-        // 220 px column beside the editor.
+        // column beside the editor, whose width is set at the end.
         var compact = Bounds.Width < 640;
-        PadLayout.ColumnDefinitions = new ColumnDefinitions(compact ? "*" : "*,4,220");
+        PadLayout.ColumnDefinitions = new ColumnDefinitions(compact ? "*" : $"*,{SplitterWidth},0");
         PadLayout.RowDefinitions = new RowDefinitions(compact && _showQueries ? "*,150" : "*");
 
         Grid.SetColumn(PadQuery, 0);
@@ -67,13 +88,33 @@
         QueryListPanel.IsVisible = _showQueries;
         QueryListSplitter.IsVisible = !compact && _showQueries;
 
-        // In the wide layout with the list hidden, the splitter and list columns collapse to zero
-        // so the editor fills the width; the next call rebuilds the columns.
-        if (!compact && !_showQueries)
+        _appliedListWidth = null;
+        if (compact) return;
+
+        var columns = PadLayout.ColumnDefinitions;
+        // With the list hidden, its column stays at zero and the splitter column collapses too, so
+        // the editor fills the width; the next call rebuilds the columns.
+        if (!_showQueries)
         {
-            PadLayout.ColumnDefinitions[1].Width = new GridLength(0);
-            PadLayout.ColumnDefinitions[2].Width = new GridLength(0);
+            columns[1].Width = new GridLength(0);
+            return;
         }
+
+        // The cap leaves the editor its minimum. It only limits what is applied, so the chosen
+        // width comes back once there is room for it again.
+        var width = Math.Min(_listWidth, Bounds.Width - SplitterWidth - MinEditorWidth);
+        columns[0].MinWidth = MinEditorWidth;
+        columns[2].MinWidth = MinListWidth;
+        columns[2].Width = new GridLength(width);
+        _appliedListWidth = width;
+    }
+
+    // Takes over the list column's width if it was changed since the last layout applied it.
+    private void RememberListWidth()
+    {
+        if (_appliedListWidth is not { } applied) return;
+        var current = PadLayout.ColumnDefinitions[2].Width;
+        if (current.IsAbsolute && current.Value != applied) _listWidth = current.Value;
     }
 
     private void SelectInEditor(PadStatement s)
